When the material library module shuts its hosting provider down, the theme dictionaries that were merged into its application resources stay there. The detach step exists and is called, but does nothing. Anything that still holds that resource dictionary keeps the themes, and attaching again can pile another set on top.

Detaching should undo what the matching attach merged in, and only that: dictionaries that were there before, or that someone else merged in later, must stay, in their order. Detaching a dictionary that was never attached, or detaching once too often, should remain harmless.

AttachApplicationResources hands the given ResourceDictionary to ThemeManager.MergedDictionary and keeps no trace of what that call did. DetachApplicationResources, its declared counterpart, has an empty body, and its own comment admits that the merged theme dictionaries stay in place. The hosting provider calls both with its AppResources, the second from its Dispose, so the hook is already wired in and merely has no effect.

The cause is a lack of information as much as a missing body. At detach time the method receives only the dictionary, and nothing there says which of its merged entries came from the themes and which the host put in. Attach therefore has to remember something before detach can do anything sensible.

The bluntest fix would be to clear MergedDictionaries in detach. That is short, but it throws away entries the theme call never added, and I have no grounds for assuming the provider's dictionary holds nothing else. Asking ThemeManager to reverse its work would be neater, but the only operation of it I can rely on here is the merge, and I don't want to invent a counterpart. So I compare the merged collection before and after the theme call and treat the surplus as the attachment. This holds whatever number of dictionaries the themes consist of and wherever in the collection they are put.

Take a dictionary whose merged collection is A, and suppose the theme call appends T1 and T2. After attach it reads A, T1, T2. Under the present lines a detach leaves A, T1, T2. Under the new lines the record for this attach is T1, T2, and detach brings the collection back to A. If somebody merges B in between, the collection is A, T1, T2, B, and detach leaves A, B, with the survivors in their order.

The comparison has to count rather than ask whether an entry is present. A theme manager may well hand out one shared instance, and that instance may already be merged. If the collection starts as T1 and becomes T1, T1, a plain containment check finds nothing new and detach would leave both. So FindAddedDictionaries works on a copy of the earlier list and strikes off one entry per match: the first T1 is used up, the second counts as added. ResourceDictionary has no value equality of its own, so List.Remove matches by reference here, which is what I want.

The same case decides how removal works. Collection.Remove would take the first T1, the one the host had. The two are the same object, but their position affects lookup, because WPF searches merged dictionaries from the last to the first. I walk the collection backwards and remove the last occurrence of each recorded entry, which also keeps the indexes valid while I delete. With T1, B, T1 the result is T1, B rather than B, T1. An entry that someone else has already taken out simply finds no match and is skipped.

For storage I need a record per resource dictionary, as the class is static. An ordinary static Dictionary would keep every attached ResourceDictionary alive for the life of the process if its provider is never disposed, which would swap one leftover for a worse one. A ConditionalWeakTable ties the record to the lifetime of its key, needs only System.Runtime.CompilerServices from the standard library, and compares keys by reference.

Each record is a stack rather than a single list, so that calls pair up. If the same dictionary is attached twice, the first detach undoes the second attach and the next detach undoes the first. Should the theme call turn out to add nothing the second time, that attach records an empty list, the first detach changes nothing, and the themes remain until the last detach. That is the behaviour I expect from two users of one dictionary. When the stack runs empty I remove the table entry, so a found entry always has something to pop.

Detach has been an empty method until now, so it has accepted any argument at any time, and it must stay that forgiving. TryGetValue on the weak table throws for a null key, and a provider being disposed might pass a null AppResources, so null returns early. A dictionary that was never attached has no record and returns early as well, and so does a second Dispose after the first. Attach needs no such care: it calls the theme manager just as before, and if that call throws, the exception goes through unchanged and nothing is recorded.

Two assumptions remain to be checked outside this class. The first is that the theme manager works through MergedDictionaries, as its name and the comment on attach suggest; should it also write keys straight into the dictionary, those would stay, as they do now. The second is the thread on which Dispose runs. Changing MergedDictionaries notifies whatever elements use the dictionary, so it should happen on the UI thread; that is probably already so, since the provider hosts UI components.

The visible effect is intended: after the provider is disposed, its resource dictionary no longer resolves theme keys. Anything still on screen that looks them up dynamically would lose its styling, but at that point the module is being taken down. Both method signatures stay as they are, so the provider's two calls compile unchanged. The comments that describe detach as doing no work become false and have to say what it does now, and the summary at the top should mention the removal too.

A test should start with one foreign dictionary merged, attach, add a second foreign one, detach, and assert that exactly the two foreign instances remain in order. Further cases should cover a theme instance that is merged beforehand, two attaches followed by two detaches, a detach without any attach, a repeated detach, and null. The expected theme entries are best read from the collection after attach rather than hard-coded, so the test does not depend on how many dictionaries the themes contain.

@@ -2,10 +2,12 @@
  * Wires up dependency injection for the material library module. It builds the outer module
  * container, which holds the hosting provider. It then fills the component container with
  * component descriptors, precision, options, settings storage, messaging, window and dialog
- * services. It also merges theme resources into the dictionary the hosting provider exposes.
+ * services. It also merges theme resources into the dictionary the hosting provider exposes,
+ * and takes them out again when the provider detaches.
  */
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Melnotro.Controls.Wpf.Themes;
 using Melnotro.Infrastructure.AppDomains;
@@ -37,19 +39,35 @@
 
     /// <summary>
     /// Merges the theme dictionaries into the given dictionary; the hosting provider calls this on
-    /// the dictionary it later exposes as its resources.
+    /// the dictionary it later exposes as its resources. The dictionaries this call brings in are
+    /// remembered, so that <see cref="DetachApplicationResources"/> can take out exactly those.
     /// </summary>
     public static void AttachApplicationResources(ResourceDictionary resourceDictionary)
     {
+        List<ResourceDictionary> before = new List<ResourceDictionary>(resourceDictionary.MergedDictionaries);
         ThemeManager.MergedDictionary(resourceDictionary);
+        List<ResourceDictionary> attached = FindAddedDictionaries(before, resourceDictionary.MergedDictionaries);
+        attachedThemes.GetOrCreateValue(resourceDictionary).Push(attached);
     }
 
     /// <summary>
-    /// Called from the hosting provider's Dispose as the counterpart to attaching; it performs no
-    /// work, so merged theme dictionaries stay in place.
+    /// Called from the hosting provider's Dispose as the counterpart to attaching; it removes the
+    /// theme dictionaries that the latest attach not yet undone merged in and leaves all others in
+    /// place. Without such an attach it does nothing.
     /// </summary>
     public static void DetachApplicationResources(ResourceDictionary resourceDictionary)
     {
+        if (resourceDictionary == null || !attachedThemes.TryGetValue(resourceDictionary, out Stack<List<ResourceDictionary>> attachments))
+        {
+            return;
+        }
+        List<ResourceDictionary> attached = attachments.Pop();
+        // An entry never stays in the table with an empty stack, so Pop above always succeeds.
+        if (attachments.Count == 0)
+        {
+            attachedThemes.Remove(resourceDictionary);
+        }
+        RemoveLastOccurrences(resourceDictionary.MergedDictionaries, attached);
     }
 
     /// <summary>
@@ -67,6 +85,40 @@
             config.RegisterInstance<IComponentHostingProvider>(dxpComponentHostingProvider, LifetimePolicy.ExternallyControlled);
         });
         return unityContainer;
+    }
+
+    /// <summary>
+    /// Returns the entries of the current list that go beyond the earlier one. Entries are matched
+    /// one for one, so an instance that was merged before and is merged once more counts as added.
+    /// </summary>
+    private static List<ResourceDictionary> FindAddedDictionaries(IEnumerable<ResourceDictionary> before, IEnumerable<ResourceDictionary> current)
+    {
+        List<ResourceDictionary> unmatched = new List<ResourceDictionary>(before);
+        List<ResourceDictionary> added = new List<ResourceDictionary>();
+        foreach (ResourceDictionary dictionary in current)
+        {
+            if (!unmatched.Remove(dictionary))
+            {
+                added.Add(dictionary);
+            }
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Removes each of the given dictionaries once, searching from the end so that an earlier
+    /// occurrence of the same instance keeps its position. Entries already gone are skipped.
+    /// </summary>
+    private static void RemoveLastOccurrences(IList<ResourceDictionary> mergedDictionaries, IEnumerable<ResourceDictionary> toRemove)
+    {
+        List<ResourceDictionary> remaining = new List<ResourceDictionary>(toRemove);
+        for (int i = mergedDictionaries.Count - 1; i >= 0 && remaining.Count > 0; i--)
+        {
+            if (remaining.Remove(mergedDictionaries[i]))
+            {
+                mergedDictionaries.RemoveAt(i);
+            }
+        }
     }
 
     public static void SetupComponentContainer(MaterialLibraryModuleComponent component, IDIContainer container)
@@ -103,4 +155,8 @@
     public static readonly string MelnotroSourceName = "Melnotro";
 
     public static readonly string UserSourceName = "User";
+
+    // Theme dictionaries merged in per resource dictionary, one stack item for each attach. The
+    // keys are held weakly, so a dictionary that is never detached can still be collected.
+    private static readonly ConditionalWeakTable<ResourceDictionary, Stack<List<ResourceDictionary>>> attachedThemes = new ConditionalWeakTable<ResourceDictionary, Stack<List<ResourceDictionary>>>();
 }
